The country setting is read while showing the Valsalin popup, but the outcome only reaches the log. Code that wants to know whether the set is configured for a country Valsalin supports has no way to ask without triggering the ask-release request. Let callers query this on its own. An unreadable setting must count as unsupported, and showing the popup must behave exactly as it does today.

The popup path reads the Country key into a local integer, casts it to SystemInfoCountryE and writes a debug line. According to the comment just below, a country other than NL is only logged and the ask-release request still goes out. The knowledge of whether the country is the supported one therefore lives and dies inside that method. A caller that wants to adapt its own behaviour to the country would have to repeat the key lookup, the cast and the comparison, or start the popup and gain nothing but a log entry.

I want a public yes-or-no question, IsCountrySupported, that has no side effect beyond the debug line. The lookup moves into a small private method, ReadCountry, so both paths use the same key and the same cast. I return a plain bool from the public method rather than handing out the enum: the question is only whether Valsalin applies, and callers then need not know which country constant stands for that. Making the popup refuse to run outside NL is the other obvious route, but the comment there states that the request is sent regardless, so that would be a change of behaviour nobody asks for.

The present lines ignore what GetConfigInt returns. For the popup that is tolerable, since the value only feeds logging, but a public answer should not rest on a value that was never read. ReadCountry therefore passes the result back, and IsCountrySupported demands both a successful read and a match with SYSTEM_INFO_COUNTRY_NL. The popup path deliberately keeps ignoring the result, so it ends up with the same systemInfoCountry and the same debug text as now, even after a failed read.

With the setting at NL, the present code produces a debug line and carries on, and no caller learns anything; with the new method the same setting gives true. With any other readable country the answer is false, while the popup path still receives that country for its log entry and proceeds. If GetConfigInt reports failure, the answer is false whatever is left in the integer, and the popup path still casts and logs that integer as it does today. An exception from the adapter is not swallowed by either new method, so inside the popup it surfaces at the same point as before, and a direct caller of IsCountrySupported has to expect it.

Tests should pin three answers: NL gives true, another country gives false, and a failed read gives false even when the integer happens to hold the NL value. That last case is the one a simpler comparison would get wrong. A further check should confirm that asking the question sends no ask-release request, and that the popup still sends one for a country other than NL. This probably needs a replaceable configuration adapter, which still has to be checked.

@@ -33,10 +33,9 @@
                     return false;
                 }
 
-                int value;
-                FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.Country, out value);
-                SystemInfoCountryE systemInfoCountry = (SystemInfoCountryE)value;
-                FSLogger.Debug("KEY_COUNTRY: " + value + " /systemInfoCountry: " + systemInfoCountry);
+                // The read result is ignored here because the country is only used for logging.
+                SystemInfoCountryE systemInfoCountry;
+                ReadCountry(out systemInfoCountry);
 
                 // A country other than NL is only logged, and the ask-release request is still
                 // sent.
@@ -85,6 +84,35 @@
         }
 
         /// <summary>
+        /// Check whether the configured country supports Valsalin. No ask release is sent.
+        /// </summary>
+        /// <returns>Return TRUE, if the country setting is readable and supported otherwise FALSE.</returns>
+        public static bool IsCountrySupported()
+        {
+            SystemInfoCountryE systemInfoCountry;
+            // A setting that cannot be read counts as not supported.
+            if (ReadCountry(out systemInfoCountry) == false)
+            {
+                return false;
+            }
+            return systemInfoCountry == SystemInfoCountryE.SYSTEM_INFO_COUNTRY_NL;
+        }
+
+        /// <summary>
+        /// Reads the country setting
+        /// </summary>
+        /// <param name="systemInfoCountry">The configured country, meaningful only if TRUE is returned.</param>
+        /// <returns>Return TRUE, if the setting could be read otherwise FALSE.</returns>
+        private static bool ReadCountry(out SystemInfoCountryE systemInfoCountry)
+        {
+            int value;
+            bool isRead = FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.Country, out value);
+            systemInfoCountry = (SystemInfoCountryE)value;
+            FSLogger.Debug("KEY_COUNTRY: " + value + " /systemInfoCountry: " + systemInfoCountry);
+            return isRead;
+        }
+
+        /// <summary>
         /// Valsalin Ask Release Message
         /// </summary>
         /// <returns>Return TRUE success otherwise FALSE.</returns>
